On the station check form, OK writes the backsight angle to the instrument, and pending taps are still processed while it does so. A second OK, a Cancel or a Map tap can therefore run in the middle of the first OK, so a cancelled station may still be adopted. If the write fails, the raw TS data keeps the new horizontal angle even when the user then cancels. OK should run once and ignore other taps and closing meanwhile. It should show that it is working. On failure it should leave the raw data as it came and tell the user where things stand.

The OK handler does three things in a row when there is a station. It calls SetHangle with m_TSRawData, copies m_Station into CurrentStation, and calls SetSetupDone unless the setup way is the last-view one. Only then does it reach CloseOK. Nothing marks the form as busy while this goes on, and nothing undoes the first step if a later one fails.

The busy part matters because SetHangle calls Application.DoEvents right after tsControl.SetHAngle. DoEvents dispatches whatever is queued, and that includes taps on this form's own buttons. An operator who sees no reaction while the instrument is being written to is quite likely to tap again, so a queued tap at that point is an ordinary situation.

Take a Cancel tap queued during SetHAngle. Under the present lines DoEvents runs the Cancel handler, which calls Close. Control then returns into SetHangle, the outer OK handler carries on, copies m_Station into CurrentStation, and calls CloseOK. The user has pressed Cancel and still gets the new station. With the new lines the Cancel handler sees m_IsApplying set and returns at once, and the OK that was already under way finishes as the single outcome.

A second OK tap is similar. Today it re-enters the handler inside the first one, so the angle goes to the instrument twice, the station is copied twice and CloseOK runs twice. A Map tap opens a modal map dialog in the middle of the sequence, and the outer OK stays suspended until the dialog is closed. Both handlers need the same check as Cancel, placed ahead of everything they do.

The failure part concerns the raw data. SetHangle calls SetAngle on m_TSRawData before it talks to the instrument. The snapshot it takes afterwards already holds the new angle, because its purpose is to keep that angle through the instrument call. It is no help for getting back to the starting values. If SetHAngle throws, the handler shows the error and leaves the form open, but the caller's TSRawData object has already changed.

With values: suppose the raw data comes in with a horizontal angle of 170°, which the remarks on SetHangle give for the case without H0, and the station's backsight angle is 45°. SetHAngle throws, and the user presses Cancel. Today the raw data says 45° while CurrentStation is still the old one, so the two disagree. With the new lines the raw data is back at 170° before the error is even displayed, and Cancel really leaves the program's data as it was. If the user presses OK again and it succeeds, the raw data ends at 45°, just as a first success does now.

I take the copy of the original in a new method, ApplyStation, which wraps the whole sequence, and do not put it in SetHangle. That way a failure while copying the station also puts the raw data back, and the rule is easy to state: either OK completes or the raw data is as it came. TSRawData.Copy into a fresh instance is the mechanism SetHangle already trusts for its own snapshot, so I rely on nothing new. Outside Release mode SetHangle never touches the raw data, so a null there is harmless today; I therefore take the copy only when there is an object to copy.

One could simply drop DoEvents, since it is what lets the taps in. I do not want to do that. The form is tsControl's SynchronizationObject, so the control probably delivers events through this message queue, and the copy back straight after DoEvents suggests that such events can alter the raw data. Removing the call could move those events to a later and less convenient moment. Keeping it and making the handlers aware of the running OK is the safer choice.

Another option is to disable the buttons for the duration. The form has several routes to the same handlers, though, including the second face's OK and F1, and closing the window does not go through a button at all. A single flag checked in the three handlers covers every button route, and an OnClosing override covers the rest. That override cancels the close only while the flag is set and otherwise passes straight to the base, so a normal Close behaves as before. The flag is cleared in a finally block, so it is already down when the handler goes on to CloseOK, and a failure cannot leave the form stuck.

An ignored tap needs an explanation on screen. Just before the instrument call I put a short wait message into textBox_Mes and call Update so that it is painted before the call blocks, and the wait cursor is shown for the whole operation. Outside Release mode nothing is sent, so the sending message does not appear there.

After a failure the text has to be honest about the instrument. I can restore the raw data, but I cannot take back an angle the instrument may already have accepted: the call can throw after the device has acted on it. So m_IsAngleSent is set just before SetHAngle, not after, and the failure text then warns that the instrument's horizontal angle may have changed. If the failure comes earlier, that warning would be wrong, and a shorter text is used. The mark is never reset, because a retry that fails before sending does not make the earlier doubt go away.

The exception itself is rethrown from ApplyStation after the restore, so the handler's catch still shows it through ExceptionMessage, and the form still stays open. The guidance is in the text box by the time that dialog is dismissed. There is one limit I accept: if CurrentStation.Copy succeeds and SetSetupDone then throws, CurrentStation keeps the copied values, as it does today. Rolling that back needs a way to build a spare Station, and I would have to check what that involves first.

For the caller the contract stays narrow. BasicMeasureRecordFlow creates the form in a using block from the survey data, the raw data and the station, and that constructor call is untouched. What it can notice is that the raw data object is no longer altered after a failed OK. On success, the order of angle, station and setup flag is the same as now.

A test should use a fake instrument control or a debug hook that can throw and can queue taps. It should pin down that a throw from SetHAngle leaves the raw data equal to its starting values and the form open. It should also check that a queued Cancel, OK, Map or window close during the call has no effect, and that a retry after a failure closes the form with OK. The non-Release path deserves a case as well, with the station adopted and neither the raw data nor the instrument touched.

@@ -4,8 +4,11 @@
  * constructor and are held in fields for the handlers. OK first runs SetHangle, which in Release
  * mode sets the normalized backsight angle on the raw data and sends the backsight angle to the
  * instrument through tsControl. It then copies the station into DataCenter.CurrentStation and
- * marks setup done unless the station restores the last view. Cancel and F1 close the form without
- * changes, and Map opens a map dialog for the station.
+ * marks setup done unless the station restores the last view. While OK is running, further button
+ * taps and attempts to close the form are ignored. If OK fails, the raw data is put back to the
+ * values it came in with, the message box says whether the instrument may have been changed, and
+ * the form stays open for a retry. Cancel and F1 close the form without adopting the station, and
+ * Map opens a map dialog for the station.
  */
 using System;
 using System.Windows.Forms;
@@ -101,19 +104,16 @@
         {
             try
             {
+                // A tap dispatched by DoEvents in SetHangle arrives while the first OK is still
+                // running and must not start a second one.
+                if (m_IsApplying)
+                {
+                    return;
+                }
                 // With no station, OK skips every update and only closes.
                 if (m_Station != null)
                 {
-                    // SetHangle runs before the station is copied and only acts in Release mode.
-                    SetHangle(m_TSRawData);
-
-                    m_Data.DataCenter.CurrentStation.Copy(m_Station);
-                    // A last-view restore is copied as is. SetSetupDone(true) is called only for
-                    // other setup ways.
-                    if (m_Station.SetupWay != SetupWay.SetupWayLastView)
-                    {
-                        m_Data.DataCenter.CurrentStation.SetSetupDone((true));
-                    }
+                    ApplyStation();
                 }
                 // Reached with or without a station. An exception in the steps above skips it and
                 // leaves the form open.
@@ -123,6 +123,72 @@
             {
                 ExceptionMessage.Show(err);
             } 
+        }
+
+        /// <summary>
+        /// 器械点の確定処理
+        /// </summary>
+        /// <remarks>
+        /// 器械への水平角の設定と、現在の器械点への反映をまとめて行います。
+        /// 途中で失敗した場合は、TSデータを処理前の値に戻してから例外を再スローします。
+        /// </remarks>
+        private void ApplyStation()
+        {
+            // The values the raw data came in with. SetHangle overwrites the angle before it
+            // talks to the instrument, so the copy has to be taken before that. Outside Release
+            // mode the raw data is not used and may be null.
+            TSRawData originalData = null;
+            if (m_TSRawData != null)
+            {
+                originalData = new TSRawData();
+                originalData.Copy(m_TSRawData);
+            }
+
+            m_IsApplying = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // SetHangle runs before the station is copied and only acts in Release mode.
+                SetHangle(m_TSRawData);
+
+                m_Data.DataCenter.CurrentStation.Copy(m_Station);
+                // A last-view restore is copied as is. SetSetupDone(true) is called only for
+                // other setup ways.
+                if (m_Station.SetupWay != SetupWay.SetupWayLastView)
+                {
+                    m_Data.DataCenter.CurrentStation.SetSetupDone((true));
+                }
+            }
+            catch
+            {
+                // The caller's object gets its old values back, so a following Cancel leaves it
+                // unchanged. The instrument cannot be put back from here, so the message says
+                // when its angle is in doubt.
+                if (originalData != null)
+                {
+                    m_TSRawData.Copy(originalData);
+                }
+                ShowSetupMessage(m_IsAngleSent ? MessageFailedAfterSend : MessageFailed);
+                throw;
+            }
+            finally
+            {
+                // Cleared on every path. OnClosing would otherwise refuse the CloseOK that
+                // follows a success and the Cancel that follows a failure.
+                Cursor.Current = Cursors.Default;
+                m_IsApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// 確定処理の状況メッセージを表示
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowSetupMessage(string message)
+        {
+            this.textBox_Mes.Text = message;
+            // Painted at once, because the instrument call that follows may block.
+            this.textBox_Mes.Update();
         }
 
         /// <summary>
@@ -146,6 +212,7 @@
                 // parameter are the same object here.
                 hAngle = this.m_Station.BackSightAngle;
                 hAngle = hAngle.Normalization();
+                // ApplyStation undoes this if a later step fails.
                 m_TSRawData.SetAngle(hAngle, m_TSRawData.VerticalAngle);
 
                 // A snapshot is taken after the angle is set. The un-normalized backsight angle is
@@ -154,7 +221,12 @@
                 // leaves tsRawData as it was before the instrument call.
                 TSRawData newData = new TSRawData();
                 newData.Copy(tsRawData);
+                ShowSetupMessage(MessageSending);
+                // Marked before the call, since the instrument may have taken the angle even when
+                // the call ends in an exception.
+                m_IsAngleSent = true;
                 tsControl.SetHAngle(m_Station.BackSightAngle);
+                // Taps dispatched here find m_IsApplying set and are ignored.
                 Application.DoEvents();
                 tsRawData.Copy(newData);
             }
@@ -188,7 +260,13 @@
         {
             try
             {
-                // Close rather than CloseOK, so CurrentStation is left untouched.
+                // Once OK is running it decides the outcome. A Cancel in the middle would close
+                // the form while the station is still being adopted.
+                if (m_IsApplying)
+                {
+                    return;
+                }
+                // Close rather than CloseOK, so Cancel itself changes nothing in CurrentStation.
                 this.Close();
             }
             catch (Exception err)
@@ -205,6 +283,11 @@
         {
             try
             {
+                // A modal map opened here would hold up the OK that is still running.
+                if (m_IsApplying)
+                {
+                    return;
+                }
                 // Opens the map for this station's ID. The using block disposes the dialog once
                 // the modal call returns.
                 using (BasicMeasureMapForm frm = new BasicMeasureMapForm(m_Data.DataCenter, m_Station.StationID))
@@ -216,6 +299,24 @@
             {
                 ExceptionMessage.Show(err);
             }
+        }
+
+        /// <summary>
+        /// フォームを閉じる前の処理
+        /// </summary>
+        /// <param name="e">イベント データを格納しているCancelEventArgs</param>
+        /// <remarks>
+        /// 器械点の確定処理中は、フォームを閉じる操作を取り消します。
+        /// </remarks>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Covers the ways of closing that do not pass through the button handlers.
+            if (m_IsApplying)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -385,8 +486,34 @@
         TSRawData m_TSRawData  = null;
 
         /// <summary>
+        /// True while ApplyStation is running. Button taps and closing are ignored meanwhile.
+        /// </summary>
+        private bool m_IsApplying = false;
+        /// <summary>
+        /// True once an angle has been sent to the instrument. It is never reset, because a later
+        /// retry does not settle what the instrument took the first time.
+        /// </summary>
+        private bool m_IsAngleSent = false;
+
+        /// <summary>
+        /// 水平角の送信中メッセージ
+        /// </summary>
+        private const string MessageSending = "器械に水平角を設定中です。しばらくお待ちください。";
+        /// <summary>
+        /// 水平角の送信前に失敗した場合のメッセージ
+        /// </summary>
+        private const string MessageFailed =
+            "器械点を設定できませんでした。[OK]で再実行、[中止]で終了します。";
+        /// <summary>
+        /// 水平角の送信以降に失敗した場合のメッセージ
+        /// </summary>
+        private const string MessageFailedAfterSend =
+            "器械点を設定できませんでした。器械の水平角は変更されている可能性があります。" +
+            "[OK]で再実行、[中止]で終了します。";
+
+        /// <summary>
         /// Added to panel_Bottom at child index 1. It is read-only, takes no tab stop, and shows
-        /// the help or last-view message.
+        /// the help or last-view message, then the progress or failure of OK.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_Mes;
         #endregion
